The live update tests only check that an update arrives; nothing checks that it leaves everything else alone. An app that emptied the open sale page on every ticket broadcast, or mixed up menu and ticket updates, would still pass. Cover that another table's ticket change leaves the open ticket in place, that the open ticket's own change still counts afterwards, and that menu and ticket changes do not trigger each other. Successive ticket changes should each arrive with their own IDs. Existing checks stay, and a broadcast wait that fails must not leave a message handler behind for later tests.

The tests here prove one direction of the live update path: something changes on the server and the app reacts. The other direction is open. A point-of-sale station receives broadcasts about tickets it does not have on screen, and the right reaction to those is to leave the current ticket alone. If the sale page cleared itself on any sale-receipts message, the present checks would be satisfied, because the only ticket changed while a page is open is the one on that page.

The same gap exists between the two kinds of update. The menu test ends by asserting that IsNotifyGetMenu is true, and the ticket test ends by comparing TableID and SaleReceiptID. Neither looks at the other signal. A price change that also produced a sale-receipts message, or a ticket change that also set the menu flag, would go unnoticed. Both are cheap to observe, so I want each test to state that the other signal stays quiet.

To watch ticket messages in three tests I need the subscription in a reusable form. Today the ticket test creates a bare object as subscriber, copies the message into a local, waits, and then calls Unsubscribe by hand. The comment there says that unsubscribing comes before the assertions so that a failing assertion leaves nothing attached. That is true of the assertions but not of the wait in front of them: if AppFixture.WaitFor gives up by throwing, which is probably how it reports a timeout, the Unsubscribe call is never reached.

So I put the subscription into a small disposable recorder, nested in the test class, and declare it with a using declaration. Disposal then runs on every way out of the test, including a failed wait. Repeating subscribe and unsubscribe in each test with try and finally would also work, but it would spread the message name and the copying lambda over three places. A nested private class keeps them in one and adds nothing for other test files to depend on.

The recorder keeps every message rather than only the latest. The current local is overwritten on each delivery, which is enough for one expected message but cannot show that no message came. I use a ConcurrentQueue because the handler may run on a different thread from the polling test, and I hand out a snapshot array so a test never enumerates a collection that is being filled. The recorder still copies TableID and SaleReceiptID at delivery, as the present handler does, so a sender that reuses its message object cannot alter what was recorded.

The recorder passes itself as the subscriber. MessagingCenter does not keep subscribers alive on its own account, so the object has to stay reachable for as long as messages are wanted. The using declaration takes care of that, since the disposal at the end of the method still needs the reference. It is also declared after the server in each test, so it is released first, while the server is still running.

For the ticket test I keep the T-7 case with both equality checks exactly as strict as they are, and follow it with a second change for T-8 under a different receipt ID. With only one message, an app that held on to the values of its first broadcast looks correct. The first wait accepts any message that is not null, and the assertions then compare its values. The second wait accepts a message whose SaleReceiptID differs from the first one.

Take the concrete values. Raising T-7 with the ID ending in 123 gives a recorded message with those two values, just as the present local would. Raising T-8 with the ID ending in 456 must then make the last recorded message carry T-8 and that ID. An app that repeated the first message's ID would never satisfy the second wait, and one that repeated only the table would fail on the T-8 comparison. Neither fault is visible to a test that raises a single change.

The main new case opens the stored table ticket and then raises a change for T-7, a table other than the one on the page. It waits until the recorder has that message, because asserting that nothing happened is worthless before the update has arrived. The condition matches on the table rather than on any message at all, since sending the open ticket a moment earlier may itself cause a broadcast that arrives late. After a further pause it expects the same model on the current page, a recalled ticket that is not null, and exactly one line.

Those checks alone have a blind spot: a page that had stopped listening would look just as untouched. So the same test goes on to mark the open ticket FIN and raise its change, and expects the page to empty. For the T-7 change the expected state is one line; for the ticket's own change it is none. Having both in one test shows that the page tells the two apart. I fetch the stored ticket before the T-7 change, so the lookup does not depend on anything that change might do to the store.

The starting state also needs to be firmer. The helper that opens the ticket waits for one entry in ListSaleReceiptDetails but says nothing about findReceiptFromRecall. The payment test later asserts that this value is null, which would hold trivially if it had never been set. I add a wait for it to be non-null before the helper returns. I expect the value to be filled when a stored ticket is reopened, since the payment test treats null as the emptied state, but that is an inference from its use here and is worth confirming on the first run.

Two smaller sharpenings belong to the same purpose. The payment test checks that the ticket is gone but not that the page itself is still showing, although its name speaks of the open sale page, so I compare the current page's model with the one opened at the start. In the lock test, confirming the warning returns the app to the table list; I then check that the store still holds exactly one ticket with the same Id, because closing the page must not delete or duplicate a ticket another station is holding.

In the menu test the flag is only read after the price change. If it were already true beforehand, the final assertion would prove nothing about the change. I therefore assert that it is false next to the existing check that the notice text is absent, and start the recorder at that same point. After the notice appears and the flag is true, the recorder must be empty. A late ticket message could in principle arrive after that check, but one sent together with the menu update should be there by the time the notice is on screen.

I considered adding a menu change during an open sale as well, but what the page should display at that moment is a separate question that these tests do not settle, so I leave it out. The request and its version check stay as they are. The opening comment describes what the tests cover, so it has to mention the unaffected ticket too. Everything else relies on calls the tests already make, plus the standard library's concurrent queue and disposal interface, which need two more imports.

@@ -2,11 +2,15 @@
  * Drives the app through a host harness against a test server and checks that changes made on the
  * server reach the running app. A menu price change raises a get-menu notice, and a changed ticket
  * arrives as a sale-receipts message. A ticket paid or locked elsewhere empties or closes the open
- * sale page. Each test starts its own server and disposes it on exit, and reaches the server's
+ * sale page, while a change to another table's ticket leaves it alone. Menu and ticket changes do
+ * not set off each other's signal.
+ * Each test starts its own server and disposes it on exit, and reaches the server's
  * PosStore through its service provider to change tickets and raise change events. Every test
  * first waits for IsConnectedTransferMessage, so the app holds a hub connection before any change
  * is raised.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +30,34 @@
     public class LiveUpdateTests
     {
         /// <summary>
+        /// Collects the sale-receipts messages delivered between its creation and its disposal.
+        /// Declared with using, it is unsubscribed even when a wait or an assertion fails.
+        /// </summary>
+        private sealed class SaleReceiptsRecorder : IDisposable
+        {
+            private const string MessageName = "OnBroadCastMessageForSaleReceipts";
+
+            // The app may deliver on another thread than the one the test polls from.
+            private readonly ConcurrentQueue<ClsOnBroadCast> received = new ConcurrentQueue<ClsOnBroadCast>();
+
+            public SaleReceiptsRecorder()
+            {
+                // The handler copies TableID and SaleReceiptID into a new object when the message is
+                // delivered, and the assertions read that copy.
+                MessagingCenter.Subscribe<ClsOnBroadCast>(this, MessageName,
+                    message => received.Enqueue(new ClsOnBroadCast { TableID = message.TableID, SaleReceiptID = message.SaleReceiptID }));
+            }
+
+            /// <summary>The messages so far, oldest first.</summary>
+            public ClsOnBroadCast[] Received => received.ToArray();
+
+            public void Dispose()
+            {
+                MessagingCenter.Unsubscribe<ClsOnBroadCast>(this, MessageName);
+            }
+        }
+
+        /// <summary>
         /// Resets the data, starts a server and points the app at it. The signed-in employee and
         /// both flags are cleared before StartApp, so the waits that follow can only pass on values
         /// set by this run. Returns once the hub connection flag turns true.
@@ -67,6 +99,9 @@
             AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault(), popup => popup is EmployeeLoginView, "the main menu");
             // Checked before the price change, so the later notice can only come from that change.
             Assert.DoesNotContain("The menu has changed", Host.Screen());
+            Assert.False(AppSettings.IsNotifyGetMenu);
+            // Records from here on, so any ticket message seen below comes with the price change.
+            using var receipts = new SaleReceiptsRecorder();
 
             using (var http = new HttpClient())
             {
@@ -88,29 +123,35 @@
             // records it.
             AppFixture.WaitFor(() => Host.Screen(), screen => screen.Contains("The menu has changed"), "the get-menu notice");
             Assert.True(AppSettings.IsNotifyGetMenu);
+            // A menu change concerns no ticket.
+            Assert.Empty(receipts.Received);
         }
 
         [Fact]
         public async Task AChangedTicketReachesTheAppAsTheSaleReceiptsMessage()
         {
             await using var server = await StartConnectedAsync();
-            ClsOnBroadCast received = null;
-            // A fresh object keys the subscription, so unsubscribing removes only this handler.
-            var subscriber = new object();
-            // The handler copies TableID and SaleReceiptID into a new object when the message is
-            // delivered, and the assertions read that copy.
-            MessagingCenter.Subscribe<ClsOnBroadCast>(subscriber, "OnBroadCastMessageForSaleReceipts",
-                message => received = new ClsOnBroadCast { TableID = message.TableID, SaleReceiptID = message.SaleReceiptID });
+            using var receipts = new SaleReceiptsRecorder();
+            var store = server.Services.GetRequiredService<PosStore>();
 
             // Raising the change on the server's store is what sends the broadcast over the hub.
-            server.Services.GetRequiredService<PosStore>().RaiseReceiptChanged("T-7", "6C1E2D3F-AAAA-4BBB-8CCC-000000000123");
-
-            AppFixture.WaitFor(() => received, message => message != null, "the broadcast");
-            // Unsubscribed before the assertions, so a failing assertion does not leave the
-            // handler attached.
-            MessagingCenter.Unsubscribe<ClsOnBroadCast>(subscriber, "OnBroadCastMessageForSaleReceipts");
-            Assert.Equal("T-7", received.TableID);
-            Assert.Equal("6C1E2D3F-AAAA-4BBB-8CCC-000000000123", received.SaleReceiptID);
+            store.RaiseReceiptChanged("T-7", "6C1E2D3F-AAAA-4BBB-8CCC-000000000123");
+
+            AppFixture.WaitFor(() => receipts.Received.LastOrDefault(), message => message != null, "the broadcast");
+            var first = receipts.Received.Last();
+            Assert.Equal("T-7", first.TableID);
+            Assert.Equal("6C1E2D3F-AAAA-4BBB-8CCC-000000000123", first.SaleReceiptID);
+
+            // A second ticket must arrive under its own IDs, not under those of the first.
+            store.RaiseReceiptChanged("T-8", "6C1E2D3F-AAAA-4BBB-8CCC-000000000456");
+
+            AppFixture.WaitFor(() => receipts.Received.Last(), message => message.SaleReceiptID != first.SaleReceiptID, "the second broadcast");
+            var second = receipts.Received.Last();
+            Assert.Equal("T-8", second.TableID);
+            Assert.Equal("6C1E2D3F-AAAA-4BBB-8CCC-000000000456", second.SaleReceiptID);
+
+            // Ticket changes do not ask for a new menu.
+            Assert.False(AppSettings.IsNotifyGetMenu);
         }
 
         /// <summary>Table 1's ticket, sent and opened again on the sale page; returns the page's model.</summary>
@@ -138,6 +179,8 @@
             var sale = (SolroNia.ViewModels.SalesViewModel)Host.CurrentPage.BindingContext;
             // One line is expected, since the single Hamburger tap makes one line.
             AppFixture.WaitFor(() => sale.ListSaleReceiptDetails.Count, count => count == 1, "the ticket's line");
+            // The callers read null here as the emptied ticket, so it must be set to begin with.
+            AppFixture.WaitFor(() => sale.findReceiptFromRecall, recall => recall != null, "the recalled ticket");
             return sale;
         }
 
@@ -159,6 +202,8 @@
             Host.Run("wait 1");
             Assert.Null(sale.findReceiptFromRecall);
             Assert.Empty(sale.ListSaleReceiptDetails);
+            // The page is emptied, not closed.
+            Assert.Same(sale, Host.CurrentPage.BindingContext);
         }
 
         [Fact]
@@ -179,6 +224,34 @@
             Host.Run("answer OK");
             // Confirming the warning takes the app from the sale page back to the table list.
             AppFixture.WaitForPage<FullServiceView>();
+            // Closing the page neither removes nor duplicates the ticket the other station holds.
+            Assert.Equal(ticket.Id, store.Tickets.Single().Id);
+        }
+
+        [Fact]
+        public async Task AChangeToAnotherTablesTicketLeavesTheOpenSalePageAlone()
+        {
+            await using var server = await AppFixture.InstallAndSignInAsync("2222", keepSignedIn: true);
+            var sale = OpenTheSentTableTicket();
+            var store = server.Services.GetRequiredService<PosStore>();
+            var ticket = store.Tickets.Single();
+            using var receipts = new SaleReceiptsRecorder();
+
+            store.RaiseReceiptChanged("T-7", "6C1E2D3F-AAAA-4BBB-8CCC-000000000123");
+
+            // Matched by table, since sending the open ticket may cause a late message of its own.
+            AppFixture.WaitFor(() => receipts.Received.Any(message => message.TableID == "T-7"), arrived => arrived, "the other table's broadcast");
+            // The pause gives the page time to react wrongly before it is checked.
+            Host.Run("wait 1");
+            Assert.Same(sale, Host.CurrentPage.BindingContext);
+            Assert.NotNull(sale.findReceiptFromRecall);
+            Assert.Single(sale.ListSaleReceiptDetails);
+
+            // The page still listens: a change to its own ticket empties it.
+            ticket.Set("TransactionStatusID", "FIN");
+            store.RaiseReceiptChanged(ticket.TableID, ticket.Id);
+            AppFixture.WaitFor(() => sale.findReceiptFromRecall, recall => recall == null, "the emptied ticket");
+            AppFixture.WaitFor(() => sale.ListSaleReceiptDetails.Count, count => count == 0, "the removed line");
         }
     }
 }
